The enemy only ever notices the player by sight. A player running right behind it, outside the view cone, goes completely unnoticed. The personal last-sighting position is also never filled in, so nothing can send the enemy toward where the player was last seen. The path-length helper exists but is never used.

The enemy should also hear a player who moves fast enough and whose walkable route to it lies within the trigger sphere, with walls in between still blocking. Being seen or heard should record the player's position. Callers should be able to tell, for one frame, when that recorded position changes.

Today the sight check runs entirely in `OnTriggerStay`. When the collider is the player, `playerInSight` is cleared. It is set again only when the angle between `transform.forward` and the direction to the player is under `fieldOfViewAngle * 0.5f` and a ray cast from `transform.position + transform.up`, with length `col.radius`, hits the player first. `OnTriggerExit` clears the flag. That is the whole of perception.

`personalLastSighting` is public but never assigned. `previousSighting` is declared and never read. `CalculatePathLength` is written and never called. So the class already has the pieces of a last-known-position and path-based range check, but nothing connects them.

The gap I want to close is hearing. Take a player standing behind the enemy at an angle of 150 degrees. That fails the `angle < 55` test with the default 110-degree field of view, so `playerInSight` stays false and the enemy learns nothing, even if the player is sprinting right next to it.

The obvious shortcut is to treat "inside the trigger sphere" as "heard". I reject it because sound would then pass straight through walls. `CalculatePathLength` is the better measure. It sums the segments from the enemy through each navmesh corner to the target, so a player on the other side of a wall yields a path that wraps around it. If that walked distance is longer than `col.radius`, the player is not heard.

Hearing should also depend on the player being noisy. The class holds `playerAnim` but never assigns it, and I do not want to guess at animator parameters. Instead I estimate the player's speed from how far it moved between physics steps. `OnTriggerStay` runs once per physics step while the player overlaps the trigger. The distance from the stored previous position divided by `Time.fixedDeltaTime` is a usable speed. I add a public `hearingSpeed`, defaulting to 2 units per second, as the threshold.

The stored position needs a sensible start. Otherwise the first step after entering compares against a stale value from the player's last visit, or against zero, and produces a huge speed. So I add `OnTriggerEnter`, which seeds `lastPlayerPosition` with the player's position when it enters. `OnTriggerStay` then updates it after each estimate.

On the result side, the hearing test runs only when the player was not seen this step and `playerSpeed >= hearingSpeed`. It then requires `CalculatePathLength(player.transform.position) <= col.radius`. When both hold, a new public `playerHeard` becomes true and `personalLastSighting` takes the player's position. The sight branch now also writes `personalLastSighting` when it sets `playerInSight`. `playerHeard` follows the same pattern as `playerInSight`: it is cleared at the top of each stay step and cleared on exit. It therefore means "heard during this physics step", not a latched alarm.

`previousSighting` finally gets its job in `Update`. `newSighting` is true when `personalLastSighting` differs from `previousSighting`, and then `previousSighting` catches up. A caller polling in its own `Update` gets exactly one frame of `newSighting` per new position. Both vectors start at zero, so nothing fires before the player is first noticed. While the player stays visible and keeps moving, `newSighting` will be true on most frames, which is the honest answer.

Edge cases need attention. If the agent is disabled, `CalculatePathLength` skips `CalculatePath`, so there are no corners and the result is the straight-line distance. Hearing then behaves like a plain radius test, which is an acceptable fallback. If no full path exists, whatever corners come back are still summed plus the last straight segment to the target. An unreachable player may then be judged by a partial route; I accept that.

The speed estimate is rough if the player's rigidbody sleeps and some stay callbacks are skipped. It only errs toward a larger speed over a longer gap, and only for one step. `col.radius` is a local radius, as the existing raycast already assumes, so hearing and sight share the same notion of range.

Nothing a caller relies on changes. The enemy script reads `sight.playerInSight` for its shooting decision. That flag is computed exactly as before; the new lines only add writes to other fields after it is set. The scene adds the component with `AddComponent<EnemySight>()`, and all new public fields have usable defaults: `hearingSpeed` is 2, and the booleans start false. The header comment describes only sight today, so it must be rewritten to cover the hearing range, the recorded position and the one-frame flag.

A worked example with a 0.02 fixed step and radius 10. The player is behind the enemy at 150 degrees and moves 0.06 units in a step, which is 3 units per second. The walked path is 7 units. Today `playerInSight` is false and `personalLastSighting` stays at zero. With the change, `playerInSight` is still false, `playerHeard` becomes true, `personalLastSighting` becomes the player's position, and `newSighting` is true on the next frame. The same player behind a wall, with a 14-unit path, stays unheard. So does a player creeping at 0.02 units per step, which is 1 unit per second.

Tests should pin down several things. Seen players still set `playerInSight` exactly as before and now also update `personalLastSighting`. A fast player outside the cone with a short path is heard. A slow player or a long path is not. Leaving the trigger clears both flags. `newSighting` is true for a single frame after the position moves, and false on the first frame of play.

@@ -2,14 +2,21 @@
  * Tracks whether the player is visible, using a trigger sphere as the sight range. While the
  * player stays in the trigger, the flag is cleared and then set again each physics step only if
  * the player is within the view cone and a ray reaches the player first. Leaving the trigger
- * clears it. Also measures navmesh path length to a point.
+ * clears it. The same sphere is the hearing range: a player moving at least hearingSpeed whose
+ * navmesh path from the enemy is no longer than the sphere radius is heard even when unseen.
+ * Seeing or hearing the player records its position in personalLastSighting, and newSighting is
+ * true for the first frame after that position changes.
  */
 using UnityEngine;
 
 public class EnemySight : MonoBehaviour
 {
 	public bool playerInSight;
+	public bool playerHeard;
+	public bool newSighting;
 	public Vector3 personalLastSighting;
+	// Player speed, in units per second, at or above which its footsteps can be heard.
+	public float hearingSpeed = 2f;
 	
 	
 	private NavMeshAgent nav;
@@ -19,6 +26,7 @@
 	private GameObject player;
 	private Animator playerAnim;
 	private Vector3 previousSighting;
+	private Vector3 lastPlayerPosition;
 
 	public float fieldOfViewAngle = 110f;
 	
@@ -34,7 +42,21 @@
 	
 	
 	void Update ()
-	{}
+	{
+		// OnTriggerStay may move personalLastSighting on any physics step; flag the first frame
+		// that sees a new value so callers can react to it once.
+		newSighting = personalLastSighting != previousSighting;
+		previousSighting = personalLastSighting;
+	}
+
+	void OnTriggerEnter (Collider other)
+	{
+		if(other.gameObject == player)
+		{
+			// Start the speed estimate from where the player entered, not from a stale position.
+			lastPlayerPosition = other.transform.position;
+		}
+	}
 
 	void OnTriggerStay (Collider other)
 	{
@@ -42,6 +64,10 @@
 		if(other.gameObject == player)
 		{
 			playerInSight = false;
+			playerHeard = false;
+			// Estimate the player's speed from how far it moved since the previous physics step.
+			float playerSpeed = Vector3.Distance(other.transform.position, lastPlayerPosition) / Time.fixedDeltaTime;
+			lastPlayerPosition = other.transform.position;
 			Vector3 direction = other.transform.position - transform.position;
 			float angle = Vector3.Angle(direction, transform.forward);
 			// The angle is split evenly to each side: with 110 the player must be within 55
@@ -56,7 +82,19 @@
 					if(hit.collider.gameObject == player)
 					{
 						playerInSight = true;
+						personalLastSighting = player.transform.position;
 					}
+				}
+			}
+
+			// Footsteps carry around corners but not through walls: only a fast enough player
+			// whose walkable route is within the sphere radius is heard.
+			if(!playerInSight && playerSpeed >= hearingSpeed)
+			{
+				if(CalculatePathLength(player.transform.position) <= col.radius)
+				{
+					playerHeard = true;
+					personalLastSighting = player.transform.position;
 				}
 			}
 		}
@@ -66,6 +104,7 @@
 	{
 		if(other.gameObject == player){
 			playerInSight = false;
+			playerHeard = false;
 		}
 	}
 
